InitIcons is meant to tell the user when the program's resources cannot be found, but that report never appears. If the embedded resources are missing, the exception leaves InitIcons unreported. One entry of the wrong type stops every entry after it from registering, and an absent entry is handed on as a null image. Missing resources should produce the existing "Resource not found!" message, and InitIcons should then return without registering anything. A single bad entry should be reported by name and left unregistered while all the others still load. Intact resources must register exactly as they do today.

InitIcons has error handling for missing resources, but it is wrapped around the wrong call. The try block holds only the construction of the ResourceManager and a check that the result is not null. Constructing a ResourceManager from a base name and an assembly does not open the resources; it only records where to look. The null check can never be true either, because a constructor expression in C# never yields null. So the ResourceNotFoundException is never thrown there, and the "Resource not found!" message has practically no way to appear for the case it describes.

The lookup really happens at the first GetObject call, for "MiroLio", which stands after the catch. With no resources under the base name, that call throws MissingManifestResourceException, and nothing in InitIcons handles it. The catch has a second flaw: if the constructor did fail, the method would show the message and carry on with manager still null, so the first GetObject would end in a NullReferenceException. Either way the user gets a raw exception out of InitIcons.

Single entries have a related problem. GetObject returns null for a name that the set does not contain, and casting null to Icon succeeds. If "Update" is absent, the present line calls AddIcons with ICON_UPDATE and a null icon, and nobody is told. If "Project" is stored as a Bitmap, the cast throws InvalidCastException straight after ICON_LOGO is registered, so the remaining five icons and the splash image never reach their services.

For the missing set, I want the failure to occur inside the existing try. Asking the manager for its resource set does that: GetResourceSet with creation and parent fallback both switched on goes through the same culture fallback as GetObject, and throws when nothing usable exists at the end of it. I pass CultureInfo.CurrentUICulture because that is the culture GetObject uses by default. Asking for the invariant culture would be stricter than the real lookups and could reject resources that load today. A null answer still leads to the ResourceNotFoundException, so that branch finally has a condition that means something.

After the message the method has to return. Without a resource set none of the eight registrations can succeed, and trying them would only give eight further errors for one cause. Rethrowing would be the other choice, but the catch as written swallows the exception after showing it, so its evident intent is to report and go on. Returning keeps that intent and removes the null dereference that follows it now.

For single entries I put the load and its checks into one private method, LoadResource, which takes the manager, the resource name and the expected type. It turns a null answer into a ResourceNotFoundException and a wrong type into an InvalidCastException, both within its own try, then reports the failure with the entry's name and returns null. A small AddIcon method calls it and registers only what came back. Simply widening the existing try over all the registrations would be shorter, but the first bad entry would still cost every later one, and a null entry would still slip through in silence.

I keep the calls to AddIcons and AddBitmap outside LoadResource's try on purpose. If one of the services rejects a key for reasons of its own, that is not a resource that failed to load, and it should surface as it does now instead of being labelled a loading error. The method is about reading, and only reading failures are caught.

With the new lines, an absent "Update" gives the message "Cannot load resource Update", ICON_UPDATE stays unregistered, and "Commit", "Compare" and "SplashScreen" load normally. A "Project" entry holding a Bitmap gives the same kind of message naming Project, and the other six icons and the splash image are registered. With the whole set missing, the user sees one "Resource not found!" and nothing is registered. One small oddity remains: "MiroLio" feeds both ICON_LOGO and ICON_REFRESH, so if it alone is broken the message comes twice. Two keys are affected, so I accept that.

What callers notice is that InitIcons now returns where a MissingManifestResourceException or InvalidCastException used to escape, and that a failed key is absent instead of holding null. ProjectNode looks up ICON_PROJECT and the splash window fetches IMAGE_SPLASH, so how the two services answer an unregistered key still has to be checked. That question only arises when a resource is already broken. With intact resources, the keys, the resource names and the order of registration are the same as before.

A test should pin down three situations: a complete set registers all eight keys; a set lacking one icon reports that name once and still registers the entries after it; and a wrongly typed entry behaves the same way. The missing set deserves a check for a single message and a normal return. Because the base name comes from GetType().FullName and the assembly is the executing one, these cases probably need a build with altered resources, so a manual check with one entry renamed is the practical first step.

@@ -3,12 +3,13 @@
  * reads the resources embedded under the class's full name, registering each icon with IconService
  * and the splash bitmap with PictureService under the ICON_ and IMAGE_ constants. Code such as
  * ProjectNode's constructor then passes those keys to IconService, so InitIcons has to run before
- * those lookups.
+ * those lookups. An entry that cannot be loaded is reported and left unregistered.
  */
 #region
 
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Reflection;
 using System.Resources;
 using Framework.Core.Services;
@@ -56,6 +57,42 @@
             }
         }
 
+        /// <summary>
+        /// Reads one entry and checks its type. A failure is reported and answered with null.
+        /// </summary>
+        private object LoadResource(ResourceManager manager, string name, Type type)
+        {
+            try
+            {
+                // GetObject returns null for a name that the resources do not contain.
+                object resource = manager.GetObject(name);
+                if (resource == null)
+                {
+                    throw new ResourceNotFoundException(name);
+                }
+                if (!type.IsInstanceOfType(resource))
+                {
+                    throw new InvalidCastException(name + " is not of type " + type.Name);
+                }
+                return resource;
+            }
+            catch (Exception ex)
+            {
+                Console.Write(ex);
+                MessageService.Instance.ShowError(ex, "Cannot load resource " + name);
+                return null;
+            }
+        }
+
+        private void AddIcon(ResourceManager manager, string key, string name)
+        {
+            Icon icon = (Icon) LoadResource(manager, name, typeof(Icon));
+            if (icon != null)
+            {
+                IconService.Instance.AddIcons(key, icon);
+            }
+        }
+
         public void InitIcons()
         {
             ResourceManager manager = null;
@@ -64,7 +101,9 @@
                 // The resource base name is this class's full name, so the embedded resources must
                 // sit under that name in this assembly.
                 manager = new ResourceManager(GetType().FullName, Assembly.GetExecutingAssembly());
-                if (manager == null)
+                // The constructor does not open the resources. Loading the set here, for the culture
+                // GetObject uses by default, makes missing resources fail inside this try.
+                if (manager.GetResourceSet(CultureInfo.CurrentUICulture, true, true) == null)
                 {
                     throw new ResourceNotFoundException(GetType().FullName);
                 }
@@ -73,20 +112,24 @@
             {
                 Console.Write(ex);
                 MessageService.Instance.ShowError(ex, "Resource not found!");
+                return;
             }
             Console.WriteLine("IconService.InitializeService");
-            // Each entry is cast to Icon, so a resource of another type throws
-            // InvalidCastException.
-            IconService.Instance.AddIcons(ICON_LOGO, (Icon) manager.GetObject("MiroLio"));
-            IconService.Instance.AddIcons(ICON_PROJECT, (Icon) manager.GetObject("Project"));
-            IconService.Instance.AddIcons(ICON_SET_WORKING_FOLDER, (Icon) manager.GetObject("SetWorkingFolder"));
+            // An entry that is missing or not an Icon is reported and skipped; the rest still load.
+            AddIcon(manager, ICON_LOGO, "MiroLio");
+            AddIcon(manager, ICON_PROJECT, "Project");
+            AddIcon(manager, ICON_SET_WORKING_FOLDER, "SetWorkingFolder");
             // ICON_REFRESH reuses the MiroLio resource, registering the same image as ICON_LOGO.
-            IconService.Instance.AddIcons(ICON_REFRESH, (Icon) manager.GetObject("MiroLio"));
-            IconService.Instance.AddIcons(ICON_UPDATE, (Icon) manager.GetObject("Update"));
-            IconService.Instance.AddIcons(ICON_COMMIT, (Icon) manager.GetObject("Commit"));
-            IconService.Instance.AddIcons(ICON_COMPARE, (Icon) manager.GetObject("Compare"));
+            AddIcon(manager, ICON_REFRESH, "MiroLio");
+            AddIcon(manager, ICON_UPDATE, "Update");
+            AddIcon(manager, ICON_COMMIT, "Commit");
+            AddIcon(manager, ICON_COMPARE, "Compare");
             // The splash image goes to PictureService as a Bitmap, not as an icon.
-            PictureService.Instance.AddBitmap(IMAGE_SPLASH, (Bitmap) manager.GetObject("SplashScreen"));
+            Bitmap splash = (Bitmap) LoadResource(manager, "SplashScreen", typeof(Bitmap));
+            if (splash != null)
+            {
+                PictureService.Instance.AddBitmap(IMAGE_SPLASH, splash);
+            }
         }
     }
 }
